When adding an operation to a client fails, the client is always tagged with the same unknown error text, even where the task knows exactly what went wrong. An unreachable document repository, an operation that could not be created and a save that broke all look alike, and the useful message only reaches the debug log. Tag the client with a specific reason in those three cases, so that users working through a group of clients know what to put right. Failures with no known cause should keep the unknown error text, and no client should be told its operation was not saved once the save has finished.

The problem sits in how failures are reported to the client view model. The repository check throws an IOException with a clear message, "Repository not accessible or missing write permission.", but the catch block only writes that message to the log at debug level and then calls TagAsFailed with ResourcesClientModule.Unknown_Error. The branch for a null operation passes the same resource. So whatever went wrong, the person looking at the client gets one text.

That matters because the causes call for different reactions. A missing write permission on the repository is something an administrator can fix before running the change again. An operation that could not be created points at the client or the operation type, and a broken save points at the database or the data. The code knows which of these it is at the moment it fails, and then throws the knowledge away.

The obvious shortcut is to pass e.Message to TagAsFailed. I don't want that. For the IOException raised here it would read well, but the same catch block receives every other exception too, and a database or container message is neither meant for users nor predictable. A separate catch for IOException is no better, because an IOException from some other call would then be blamed on the repository.

Instead I keep a small local value, failure, of a private enum AddOperationFailure. It starts as Unknown before the try, moves along as the work moves along, and is translated into text by one helper, GetFailureText. The catch block asks that helper for the text rather than hard-wiring the resource. Declaring the variable outside the try is necessary, since the catch could not read it otherwise.

For the repository, I set RepositoryNotAccessible only inside the branch where CheckRepositoryIsAccessible returned false. If the check itself throws, the cause could be something else, for instance the database context it receives, so the client keeps the unknown error text there. The message moves into a constant that both the exception and the tag use, so the log and the client say the same thing, and the logged text does not change.

Take a client with Id 42 whose repository check returns false. Under the present lines the IOException is thrown, its message goes to the log, and the client is tagged with Unknown_Error. Under the new lines the same exception is thrown and logged, but failure is RepositoryNotAccessible, so the client is tagged with "Repository not accessible or missing write permission." The guid list ends up empty in both cases, because the catch block still resets it.

Once the repository check has passed, failure becomes OperationNotCreated. This covers two ways of failing at creation: a null operation, which is tagged directly in its own branch and returns, and an exception thrown while the operation is being created, which lands in the catch. Both now give "The operation could not be created." I have the null branch go through GetFailureText with the current value as well, so that the two routes cannot drift apart in wording.

Just before monitoredSaveTask.Do the value becomes SaveFailed, and straight after it goes back to Unknown. That reset is the easy part to forget. If something throws after the save has returned, such as building the result entry or disposing the context, the operation has probably been stored already. Telling the user it could not be saved would invite them to look for a missing operation that is in fact there, so the unknown error text is the honest answer. For a client whose save throws, the tag changes from Unknown_Error to "The operation could not be saved."

I assume the monitored save task lets a failure out as an exception in at least some cases; whether it also tags the client by itself still has to be checked. If it handles a failure quietly and returns, nothing here interferes, since no tag is set after a normal return. If it tags and then throws, the catch block tags again afterwards, just as it does now, only with a better text.

The texts are English constants in the class, whereas Unknown_Error comes from the resource class. Resource entries would be the better home if the module is translated, but they belong to a different file, and the repository message is already an English literal in this class. Keeping all three as constants next to each other makes a later move to resources simple, and GetFailureText would be the only reader to adjust apart from the throw. I accept the mixed languages for a translated installation as the cost of this step.

Nothing changes for whoever uses the class. The container registers AddNewOperationTask for IAddNewOperationTask, and the client module tests register it by its class name, so the class name and its interface have to stay put. The enum, the constants and the helper are all private. The one visible difference is the text passed to TagAsFailed, and a test that expects Unknown_Error for a refused repository or a null operation would have to be updated deliberately.

Tests should pin the text per cause with a mocked view model: a check returning false gives the repository text, a check that throws gives Unknown_Error, a null operation and a throwing creation both give the creation text, and a throwing save gives the save text. The most valuable one is a context whose Dispose throws after a successful save, which must give Unknown_Error and an empty list. Each failing case should also assert that guids is empty, so that better wording does not come at the price of the existing contract.

@@ -4,7 +4,8 @@
  * finding the fiscal year for a period-bound type, refusing a duplicate, and checking the document
  * repository. Only then does it add the operation, save it through the monitored save task and
  * report the operation's guid. Every early return leaves the guid list empty, and any exception is
- * logged, tags the client as failed and empties the list again.
+ * logged, tags the client as failed and empties the list again. The failure text names the cause
+ * where it is known: the repository, the creation of the operation or the save.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         /// </summary>
         public static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Used both as the exception message and as the failure text of the client, so the log and
+        // the client name the same cause.
+        private const string RepositoryNotAccessibleText = "Repository not accessible or missing write permission.";
+        private const string OperationNotCreatedText = "The operation could not be created.";
+        private const string SaveFailedText = "The operation could not be saved.";
+
+        /// <summary>
+        /// The causes of a failure that Do can tell apart; each one has its own failure text.
+        /// </summary>
+        private enum AddOperationFailure
+        {
+            Unknown,
+            RepositoryNotAccessible,
+            OperationNotCreated,
+            SaveFailed
+        }
+
         private readonly ISetupConfigurator configurator;
         private readonly IAuthorizationForClientModificationTask authorizationForClientModificationTask;
         private readonly IMonitoredSaveTask monitoredSaveTask;
@@ -63,6 +81,9 @@
         public void Do(EndYear endYear, ISelectedClientVM selectedClientVM, int operationTypeId, out List<IntegrationCheckingResultEntity> guids)
         {
             guids = new List<IntegrationCheckingResultEntity>();
+            // Follows the work below, so that the catch block can tell what an exception prevented.
+            // It is declared outside the try block because the catch block reads it.
+            var failure = AddOperationFailure.Unknown;
             try
             {
                 // The using block disposes the context on every exit, including the early returns
@@ -100,7 +121,15 @@
                     // throws into the catch block, which tags the client as failed with no
                     // operation created or saved.
                     if (!documentFolderFacade.CheckRepositoryIsAccessible(dbContext, client.Id.ToString()))
-                        throw new IOException("Repository not accessible or missing write permission.");
+                    {
+                        // Only a negative answer blames the repository; an exception from the
+                        // check itself can have other causes and stays unknown.
+                        failure = AddOperationFailure.RepositoryNotAccessible;
+                        throw new IOException(RepositoryNotAccessibleText);
+                    }
+
+                    // Until the save starts, any failure means that there is no new operation.
+                    failure = AddOperationFailure.OperationNotCreated;
 
                     // The new operation is given the client's own administrator as its
                     // administrator.
@@ -110,12 +139,15 @@
                     // nothing is written.
                     if (operation == null)
                     {
-                        selectedClientVM.TagAsFailed(ResourcesClientModule.Unknown_Error);
+                        selectedClientVM.TagAsFailed(GetFailureText(failure));
                         return;
                     }
 
                     // The save runs only after the operation has been added to the context.
+                    failure = AddOperationFailure.SaveFailed;
                     monitoredSaveTask.Do(dbContext, selectedClientVM);
+                    // The save is done, so a later exception must not claim that it failed.
+                    failure = AddOperationFailure.Unknown;
 
                     // An entry is reported only when the operation has a non-empty guid, and it
                     // carries the operation entity itself.
@@ -136,7 +168,8 @@
                 // The exception message and stack trace are only logged; the method does not
                 // rethrow.
                 Log.Debug(e.Message + e.StackTrace);
-                selectedClientVM.TagAsFailed(ResourcesClientModule.Unknown_Error);
+                // The client gets the text of the known cause, never the raw exception message.
+                selectedClientVM.TagAsFailed(GetFailureText(failure));
                 // Resetting the list means a failed client never passes partial guid entries to
                 // the caller.
                 guids = new List<IntegrationCheckingResultEntity>();
@@ -167,5 +200,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Translates the cause of a failure into the text the client is tagged with; a cause that
+        /// is not known keeps the general error text.
+        /// </summary>
+        private static string GetFailureText(AddOperationFailure failure)
+        {
+            switch (failure)
+            {
+                case AddOperationFailure.RepositoryNotAccessible:
+                    return RepositoryNotAccessibleText;
+                case AddOperationFailure.OperationNotCreated:
+                    return OperationNotCreatedText;
+                case AddOperationFailure.SaveFailed:
+                    return SaveFailedText;
+                default:
+                    return ResourcesClientModule.Unknown_Error;
+            }
+        }
     }
 }
